Login-complete handlers cannot reliably change their own situation while they are being called. A handler added after login is complete that removes itself during its immediate call stays subscribed and runs again at the next login. During a normal firing, a handler removed by an earlier one is still called, and handlers keep being told that login is complete after one of them has logged out. A removal or a logout should take effect at once in all these cases. A late handler should count as subscribed before its immediate call, even if that call throws.

The add accessor of OnLoginComplete checks _isLogin and _isServerReady, calls value() when both are true, and only then runs _OnLoginComplete += value. That order is the first fault. A handler that wants to run once will naturally unsubscribe itself from inside its own body. On the immediate call there is nothing to unsubscribe yet, so the removal does nothing, and the accessor then stores the handler that has just asked to leave.

Take a handler H that increments a counter and then runs OnLoginComplete -= H, added when both flags are true and nothing else is subscribed. Under the present lines the counter becomes 1, the removal finds nothing, and H is stored afterwards. After logout() and a second complete login, H runs again and the counter becomes 2. With the handler stored before the call, the counter becomes 1, the removal finds H, and the event is empty again. The second login then calls nobody, because checkOnLogin returns when _OnLoginComplete is null.

The second fault lies in checkOnLogin, which ends with _OnLoginComplete(). Invoking a multicast delegate walks an invocation list that is fixed at the moment of the call, because delegates are immutable. A -= made by one handler builds a new delegate for the field but does not touch the list being walked. If A and B are subscribed and A removes B, B still runs in that firing, perhaps on an object that A has just torn down.

Logout has the same problem with a worse meaning. Suppose A and B are subscribed and A calls logout(). Both flags become false, yet the invocation goes on to B and tells it that login is complete. With the new lines, the pending handlers start as A and B, A is taken off before it runs, logout() empties what is left, and the loop ends. B is called at the next real completion instead, since its subscription is untouched.

For the add accessor, swapping the two steps is enough. I considered keeping the order and checking afterwards whether the handler had tried to remove itself, but that needs extra state to imitate what the event already does. The swap has one side effect that I accept and want stated: if the immediate call throws, the handler is now already subscribed, whereas today the exception prevents it from being stored. That matches an ordinary firing, where a throwing handler does not lose its subscription either.

For the firing, I keep a static list, _pendingHandlers, of handlers still to be called. It is filled from GetInvocationList(), and each handler is removed from the front before it is called. The remove accessor and logout() can then both act on the same list. It has to be static because the accessors and the flags are static. The field-like event remains the only record of who is subscribed, so += and -= keep their usual delegate semantics.

A simpler loop could copy the invocation list and, before each call, test the two flags and whether the handler is still subscribed. It fails in two corners. If A removes B and adds it back, B is called immediately by the add accessor and then again by the loop, because it looks subscribed. If a handler logs out and a new login completes synchronously before it returns, the flags are true again and the outer loop goes on, calling handlers that the inner firing has already served. Clearing and pruning a shared list avoids both.

The nested case deserves a closer look, since the list is shared. The header comment states that each notification is accepted once until logout clears both flags, so a second firing can start inside the first only after logout() has run, and by then the list is empty. The inner firing fills and drains it, and the outer loop then finds a count of zero and stops. A handler added during a firing is called by the add accessor and is not in the pending list, so it is not called twice.

Duplicate subscriptions need care in the remove accessor. If H is subscribed twice and removes itself on each call, today both calls happen and both subscriptions disappear. If one removal simply dropped H from the pending list, the second call would be lost and one subscription would linger. I therefore drop only the pending handlers that are no longer subscribed at all. After the first removal one H remains, so its second call still happens and removes it. This test also copes with -= null, because it never looks at value.

Exceptions in a normal firing should behave as they do now: the first one propagates and the remaining handlers are skipped. The loop has no catch, so both points hold. A finally block clears the list, so that a failed firing leaves no stale handlers behind and the list is empty whenever no firing is running. The subscription check compares delegates with Array.IndexOf, which uses Delegate.Equals and so treats two delegates with the same target and method as equal, just as -= does.

Callers need no change. FacebookController adds and removes its own method through OnLoginComplete, and both operations still compile and keep their meaning. Whether it removes itself from inside that method still has to be checked; if it does, it benefits directly. The file comment should mention that handlers run one at a time, and the comment on the add accessor has to describe the new order. System.Collections.Generic is needed for the list.

Tests should pin down a late handler that removes itself and is not called at the next completion, and a late handler that stays subscribed and is called again. They should also cover A removing B, A removing and re-adding B with exactly one call to B, and A logging out before B. A doubly subscribed handler that removes itself should still run twice and end up unsubscribed. Finally, a throwing handler should let its exception out, skip the rest, and leave a later firing complete and in subscription order.

@@ -1,8 +1,9 @@
 /*
  * Fires a login-complete event only after two network notifications have both arrived: a
  * successful login and server ready. Each notification is accepted once until logout clears both
- * flags. A handler added after both flags are set is called immediately and also kept for later
- * firings.
+ * flags. A handler added after both flags are set is kept for later firings and also called
+ * immediately. Handlers run one at a time, and a removal or a logout made by one of them takes
+ * effect before the next one is called.
  */
 namespace AstroLords.Services
 {
@@ -11,11 +12,16 @@
     using Assets.Scripts.AstroLords.Net;
     using Astrolords.Datatypes;
     using System;
+    using System.Collections.Generic;
 
     public class LoginService : BaseBehaviour
     {
         private static bool _isLogin;
         private static bool _isServerReady;
+
+        // Handlers that the firing in progress has still to call, in subscription order. Empty
+        // when no firing is in progress.
+        private static readonly List<Action> _pendingHandlers = new List<Action>();
 
         public LoginService()
         {
@@ -25,17 +31,24 @@
         private static event Action _OnLoginComplete;
         public static event Action OnLoginComplete
         {
-            // Calls a late subscriber at once when login is already complete, then stores it, so
-            // it also runs on any future completion.
+            // Stores the subscriber, so it runs on any future completion, then calls it at once
+            // when login is already complete. Storing comes first, so that a handler that
+            // removes itself during this call is really removed.
             add
             {
+                _OnLoginComplete += value;
                 if (_isLogin && _isServerReady)
                 {
                     value();
                 }
-                _OnLoginComplete += value;
             }
-            remove { _OnLoginComplete -= value; }
+            // A handler removed during a firing is not called by that firing any more, unless it
+            // was subscribed more than once and is still subscribed.
+            remove
+            {
+                _OnLoginComplete -= value;
+                _pendingHandlers.RemoveAll(handler => !isSubscribed(handler));
+            }
         }
         public static LoginService instance
         {
@@ -65,6 +78,9 @@
         {
             _isLogin = false;
             _isServerReady = false;
+            // A handler may log out during a firing; the handlers after it must not be told that
+            // login is complete.
+            _pendingHandlers.Clear();
         }
 
         private void registerNotifications()
@@ -108,7 +124,41 @@
             // Fires only when both flags are set and at least one handler is subscribed.
             if (!_isServerReady || !_isLogin || _OnLoginComplete == null) return;
             
-            _OnLoginComplete();
+            callHandlers();
+        }
+
+        // Calls the subscribed handlers one at a time from the pending list, which the remove
+        // accessor and logout can shorten between two calls. An exception from a handler is passed
+        // on and ends the firing.
+        private static void callHandlers()
+        {
+            foreach (Delegate handler in _OnLoginComplete.GetInvocationList())
+            {
+                _pendingHandlers.Add((Action)handler);
+            }
+
+            try
+            {
+                while (_pendingHandlers.Count > 0)
+                {
+                    // Taken off before the call, because the call itself may change the list.
+                    Action next = _pendingHandlers[0];
+                    _pendingHandlers.RemoveAt(0);
+                    next();
+                }
+            }
+            finally
+            {
+                _pendingHandlers.Clear();
+            }
+        }
+
+        private static bool isSubscribed(Action handler)
+        {
+            if (_OnLoginComplete == null) return false;
+
+            // Delegates are equal when target and method are equal, which is also how -= matches.
+            return Array.IndexOf<Delegate>(_OnLoginComplete.GetInvocationList(), handler) >= 0;
         }
     }
 }
